Every measurement the sample factory creates ends up with the approval status Blocked, although the sample configuration's catalog also offers Approved. Samples therefore cannot show approved measurements, or a blocked one among approved neighbours, without patching the attributes by hand afterwards.

Let callers choose between the two catalog statuses wherever the factory creates measurements: for a single measurement, for a series filled from given values, and for the runs generated before and after a base measurement. Callers that choose nothing must keep getting Blocked, with existing calls compiling unchanged and times and values created as they are today.

CreateMeasurementBuilder assembles the attributes of each measurement, and its last Insert writes EntityAttribute.MeasurementStatus with the literal catalog entry index 1. AddSampleAttributeConfiguration fills the approval catalog with "Blocked" and "Approved", and the comment there says these get index 1 and index 2. So the configuration describes two states, while the data only ever uses the first. Nothing in the builder's signature lets a caller say otherwise.

The same limit reaches the helpers that create several measurements. FillMeasurements, CreateMeasurementsBefore and CreateMeasurementsAfter all call CreateMeasurementBuilder with a part id, a time and values, and then store builder.ToImmutable() or measurementBuilder.ToImmutable(). By the time their caller sees anything, the measurement is built with status 1. Opening up only the builder would help with single measurements and leave the series stuck, so the choice has to travel through all four methods.

For the type of the choice I prefer a small public enum over a bare number. An int parameter would accept any index and would make calls such as a count of 20 followed by a 2 hard to read. A bool for approved would read slightly better but hides the link to the catalog. An enum ApprovalStatus with Blocked = 1 and Approved = 2 gives the names a sample author thinks in, and its numeric values are exactly what the attribute needs, so a cast to int is the only conversion.

The cost of that is a second place that knows the numbering. The catalog numbers its entries by position, so swapping the two strings would silently swap the meaning of the enum. I could derive the catalog entries from the enum, but that turns a plain two-word list into something more indirect for little gain. A remark beside the entries, saying that ApprovalStatus repeats these numbers, is enough for a sample helper.

How the parameter is added differs between the methods, because of params. FillMeasurements ends in ordinary parameters, so a trailing optional status with the default ApprovalStatus.Blocked fits naturally, and a call with six arguments still compiles. The other three end in a params parameter. An optional parameter placed ahead of it would sit where callers pass their first characteristic or value positionally, and those calls would break. There I keep the present signature and add an overload that takes the status just before the params part.

The present signatures then become one-line forwards that pass ApprovalStatus.Blocked. Overload resolution stays unambiguous: an InspectionPlanItem or a MeasuredValue does not convert to the enum, and the enum does not convert to either of them. The samples already pass characteristics directly after a count of 20 or 2, and they keep binding to the forwarding method. The array, or the sequence of values, is handed on as it is, so it is not wrapped again.

Take a base measurement created at 12:00 and a call to CreateMeasurementsBefore with count 3 and one characteristic. The offsets are -3, -2 and -1, so today the result lies at 09:00, 10:00 and 11:00, and all three carry status index 1. The same call afterwards goes through the forward and gives the same times and index 1. With ApprovalStatus.Approved after the count, the times are again 09:00, 10:00 and 11:00, but each measurement carries index 2, which the sample configuration resolves to Approved.

The series filled from values works the same way. Four values such as 2.3, 2.5, 2.4 and 2.3 produce four measurements, today all with index 1. Leaving out the new argument keeps that, and passing ApprovalStatus.Approved gives four measurements with index 2. The status applies to the whole call rather than to each value. A mixed series comes from combining calls, for instance an approved run before and after a blocked measurement, and that is the picture a status sample most likely wants.

The loops themselves should not move. The hour offsets, the creation of result and the Select over CreateMeasuredValue stay where they are, and the sequence is still enumerated once per measurement inside the builder through ToImmutableList. That matters because the values are drawn at random during that enumeration. An extra enumeration on the way through a forward would consume additional random draws, so the forward only passes the reference along.

An enum variable can hold a number that is not one of its names, and default(ApprovalStatus) is 0, which matches no entry in this catalog. I leave that unchecked. The builder writes an index without consulting any configuration today, and a caller has to go out of its way to produce such a value. Starting the enum at 0 to make the default valid would be worse, since the numbers would no longer equal the catalog indices and the cast would need an offset.

Several comments become false once the status can vary. The header says that the builder stamps the same attribute values on each measurement, the comment by the status definition says that the written index 1 resolves to Blocked, and the comment in the builder counts the status among the fixed attributes and says only the time varies. All three need to describe the chosen status. The comment, inspector and machine attributes really do stay fixed, and the time attribute still equals Created and LastModified.

A test should pin the default first: each of the four methods, called without a status, yields a MeasurementStatus attribute of 1. Then each, called with Approved, yields 2, with the creation times matching those of the default call. The most valuable case joins the two halves: build the sample configuration, look up the catalog entry for the index of each ApprovalStatus member, and check that its text is Blocked or Approved accordingly. That one fails if somebody reorders the catalog entries and forgets the enum, which is the only real trap this design leaves behind.

@@ -3,7 +3,8 @@
  * deviation attributes, measurements carrying a fixed set of measurement attributes, and an
  * attribute configuration with one catalog. Characteristics hang below a part's path. Every
  * measurement helper passes through CreateMeasurementBuilder, which stamps the same attribute
- * values on each measurement. CreateMeasurementsBefore and CreateMeasurementsAfter draw each value
+ * values on each measurement, apart from its time and the approval status a caller may choose.
+ * CreateMeasurementsBefore and CreateMeasurementsAfter draw each value
  * at random between a characteristic's lower and upper deviation attributes.
  * AddSampleAttributeConfiguration supplies the catalog that the measurement status index refers
  * to.
@@ -32,11 +33,23 @@
         private static readonly Random Random = new Random();
 
         /// <summary>
+        /// The approval status of a sample measurement. Each value equals the index of the entry
+        /// with the same name in the catalog of AddSampleAttributeConfiguration.
+        /// </summary>
+        public enum ApprovalStatus
+        {
+            Blocked = 1,
+            Approved = 2
+        }
+
+        /// <summary>
         ///     Fills the collection with one measurement per measured value.
         /// </summary>
         /// <param name="characteristicId">The id of the characteristic referred by the characteristic path</param>
+        /// <param name="status">The approval status that every added measurement carries</param>
         public static void FillMeasurements([NotNull] ICollection<Measurement> measurements, DateTimeOffset startDate,
-            double[] measuredValues, Guid partId, Guid characteristicId, Guid anyCharacteristicId)
+            double[] measuredValues, Guid partId, Guid characteristicId, Guid anyCharacteristicId,
+            ApprovalStatus status = ApprovalStatus.Blocked)
         {
             if (measurements == null)
             {
@@ -58,7 +71,7 @@
                 var date = startDate.AddHours(i + 1);
                 // Every measurement carries two values: the given one for characteristicId and a
                 // random non-negative integer from Random.Next() for anyCharacteristicId.
-                var builder = CreateMeasurementBuilder(partId, date, new[]
+                var builder = CreateMeasurementBuilder(partId, date, status, new[]
                 {
                     new MeasuredValue(characteristicId, measuredValues[i]),
                     new MeasuredValue(anyCharacteristicId, random.Next())
@@ -76,15 +89,16 @@
                 entity: Entity.Catalog,
                 AttributeDataType.String);
             // With one column, each entry value becomes its own catalog entry, so Blocked gets
-            // index 1 and Approved index 2 (see CreateCatalog).
+            // index 1 and Approved index 2 (see CreateCatalog). ApprovalStatus repeats these
+            // numbers, so the entries and the enum must change together.
             var customCatalog = CreateCatalog(
                 "Approval status catalog",
                 new[] { approvalStatusAttribute },
                 "Blocked", "Approved");
             var defaultCatalog = new[] { customCatalog };
             // The measurement status definition is bound to the approval catalog through the
-            // catalog's Uuid, so under this configuration the entry index 1 that
-            // CreateMeasurementBuilder writes resolves to Blocked.
+            // catalog's Uuid, so under this configuration the entry index that
+            // CreateMeasurementBuilder writes resolves to the entry named by its ApprovalStatus.
             var attributeDefinitions = new[]
             {
                 // Special attributes!
@@ -104,6 +118,15 @@
         public static IEnumerable<Measurement> CreateMeasurementsBefore([NotNull] Measurement baseMeasurement, int count,
             [NotNull] [ItemNotNull] params InspectionPlanItem[] characteristics)
         {
+            return CreateMeasurementsBefore(baseMeasurement, count, ApprovalStatus.Blocked, characteristics);
+        }
+
+        /// <summary>
+        /// Creates hourly measurements before the base measurement, all with the specified approval status.
+        /// </summary>
+        public static IEnumerable<Measurement> CreateMeasurementsBefore([NotNull] Measurement baseMeasurement, int count,
+            ApprovalStatus status, [NotNull] [ItemNotNull] params InspectionPlanItem[] characteristics)
+        {
             var result = new List<Measurement>();
             for (var i = 0; i < count; i++)
             {
@@ -115,13 +138,22 @@
                 // drawn anew for every measurement because the Select is enumerated inside
                 // CreateMeasurementBuilder by ToImmutableList.
                 var measurementBuilder = CreateMeasurementBuilder(baseMeasurement.PartUuid,
-                    baseMeasurement.Created.AddHours(hourOffset), characteristics.Select(CreateMeasuredValue));
+                    baseMeasurement.Created.AddHours(hourOffset), status, characteristics.Select(CreateMeasuredValue));
                 result.Add(measurementBuilder.ToImmutable());
             }
             return result;
         }
         public static IEnumerable<Measurement> CreateMeasurementsAfter([NotNull] Measurement baseMeasurement, int count,
     [NotNull][ItemNotNull] params InspectionPlanItem[] characteristics)
+        {
+            return CreateMeasurementsAfter(baseMeasurement, count, ApprovalStatus.Blocked, characteristics);
+        }
+
+        /// <summary>
+        /// Creates hourly measurements after the base measurement, all with the specified approval status.
+        /// </summary>
+        public static IEnumerable<Measurement> CreateMeasurementsAfter([NotNull] Measurement baseMeasurement, int count,
+            ApprovalStatus status, [NotNull] [ItemNotNull] params InspectionPlanItem[] characteristics)
         {
             var result = new List<Measurement>();
             for (var i = 0; i < count; i++)
@@ -130,7 +162,7 @@
                 // hours after the base measurement and never at its own time.
                 var hourOffset = 1 + i;
                 var measurementBuilder = CreateMeasurementBuilder(baseMeasurement.PartUuid,
-                    baseMeasurement.Created.AddHours(hourOffset), characteristics.Select(CreateMeasuredValue));
+                    baseMeasurement.Created.AddHours(hourOffset), status, characteristics.Select(CreateMeasuredValue));
                 result.Add(measurementBuilder.ToImmutable());
             }
             return result;
@@ -139,14 +171,23 @@
         public static MeasurementBuilder CreateMeasurementBuilder(Guid partUuid, DateTimeOffset measurementTime,
             [NotNull] [ItemNotNull] params IEnumerable<MeasuredValue> values)
         {
-            // Every measurement gets the same comment, inspector, machine and status attributes,
-            // with status as catalog entry index 1. Only the time attribute varies, and it equals
-            // both Created and LastModified.
+            return CreateMeasurementBuilder(partUuid, measurementTime, ApprovalStatus.Blocked, values);
+        }
+
+        /// <summary>
+        /// Creates a builder for a measurement with the specified approval status.
+        /// </summary>
+        public static MeasurementBuilder CreateMeasurementBuilder(Guid partUuid, DateTimeOffset measurementTime,
+            ApprovalStatus status, [NotNull] [ItemNotNull] params IEnumerable<MeasuredValue> values)
+        {
+            // Every measurement gets the same comment, inspector and machine attributes. The time
+            // attribute varies and equals both Created and LastModified; the status attribute
+            // holds the catalog entry index of the given status.
             var customAttributes = EntityAttributeCollection.Empty.Insert(EntityAttribute.CreateDateAttribute(EntityAttribute.MeasurementTimeAttrKey, measurementTime))
                 .Insert(EntityAttribute.CreateStringAttribute(EntityAttribute.MeasurementCommentAttrKey, "Check this measurement"))
                 .Insert(EntityAttribute.CreateStringAttribute(EntityAttribute.MeasurementInspectorNameAttrKey, "Max Mustermann"))
                 .Insert(EntityAttribute.CreateStringAttribute(EntityAttribute.MeasurementMachineNameAttrKey, "Machine 213"))
-                .Insert(EntityAttribute.CreateCatalogEntryIndexAttribute(EntityAttribute.MeasurementStatus, 1));
+                .Insert(EntityAttribute.CreateCatalogEntryIndexAttribute(EntityAttribute.MeasurementStatus, (int)status));
             // Each call produces a fresh Uuid, so repeated calls with identical input still yield
             // distinct measurements.
             return new MeasurementBuilder
